Long names in the income dialog are cut off without any sign. A long account name, payment caption or list entry simply stops at the edge, and in rows with an icon the text runs on past the row. Two accounts whose names begin alike then look the same, so a person can pick the wrong one.

Text that does not fit should end in an ellipsis and show in full on hover. Names that fit should look as they do now, with no hover tip. Entries without an icon should keep no empty gap on the left.

The builders here make text from data that the user types: the Название of an item, the Подпись of a payment row and the Текст of a list entry. Each of them creates a bare TextBlock, binds its Text and leaves wrapping and trimming at the defaults. By default a TextBlock neither wraps nor trims, so a text wider than its place is cut at the edge, possibly in the middle of a letter, and nothing tells the reader that more follows.

That matters in this dialog because the names are what a person chooses by. Accounts often share a beginning and differ at the end, and the end is exactly what goes missing. With two names that start alike, the visible parts can be identical, and the choice decides where the money is recorded.

The list entry with an icon has a second cause, deeper than the missing trimming. It is a StackPanel with Orientation.Horizontal, and such a panel measures its children with unlimited width along its direction. The TextBlock inside is told that it has all the room in the world, asks for its natural width and receives it. Setting TextTrimming alone would do nothing there, because from the text's point of view nothing overflows.

Take an entry that gets 200 pixels, with an icon and a text 260 pixels wide. Today the border takes 18, the spacing takes 6, and the text is laid out at its full 260 starting at 24, so it reaches 284 and the last 84 pixels fall outside the row. In a Grid with columns "Auto,*" the first column takes 24 and the text is given 176. It then knows that it does not fit and can end in an ellipsis inside the row.

So the entry has to become a Grid. A DockPanel would limit the width as well, but this class already lays things out with Grid and column strings, and the two-column form says plainly which part is rigid and which part yields. When the parent itself offers unlimited width, a star column falls back to the size of its content, so an entry measured that way still asks for its natural size.

The gap of 6 needs care. A StackPanel leaves out the spacing of a hidden child, so an entry where ЕстьЗначок is false starts right at its left edge. If I put the gap on the text, or on the Grid as a column gap, every entry without an icon would shift by 6 pixels. As a right margin on the border it disappears together with the border, since a hidden control measures to nothing, margin included. With an icon the text still starts at 24, and without one at 0.

The margin bound to Отступ stays on the outer panel. It is probably the indent for nested entries, and the Grid takes it the same way the StackPanel does. A deeper entry therefore has less room for its text and starts trimming earlier, which is the right outcome, because the text remains inside the row.

The payment caption is simpler. Its header is already a Grid with "*,Auto", so the caption's width is limited to what the second column leaves. If the header is 320 wide and the second column takes 50, a caption of 300 gets 270 and loses its last 30 pixels silently. There the trimming alone is enough, and the layout can stay. The two Название builders are in the same position as far as this code goes: the text only has to know what to do when its host limits it.

An ellipsis says that something is missing but not what. For names that differ only at the end, the reader needs a way to the full text, so I bind the tooltip to the same path as the text. Binding rather than setting it once matters because these controls are built before they receive their data context, and the value can change later. When the bound value is null there is no tip to show.

A tip on every name would be a nuisance, though: hovering over a short, fully visible name would pop up the same word again. I therefore let the tip open only when the text is really shortened. The ToolTipOpening event can be cancelled, and the TextBlock's own TextLayout tells through HasCollapsed whether a line has been shortened. A name 100 pixels wide in a 176-pixel column has no collapsed line, so the opening is cancelled, while the 260-pixel one has such a line and the tip appears.

Asking at the moment of opening is better than keeping a flag. The answer depends on the text, the font and the current width, and each of them can change while the dialog is open. If the window grows until the name fits, the next hover finds no shortened line and shows nothing, without any extra bookkeeping on size changes.

Wrapping the text instead would also keep everything readable, but it makes rows of different heights and pushes the field below a caption downwards. In a list with 18-pixel icons one line per entry is easier to scan. I leave wrapping alone, so if a style behind the class "подпись" sets it, the caption will wrap as it does under that style and the trimming will rarely come into play. That style is worth a look before release.

All four texts need the same three things, namely the binding, the trimming and the conditional tip, so they belong in one private builder that takes the path. Repeating them by hand invites one of the four to drift. The builder's comment has to record the trap with horizontal panels, because somebody could otherwise put the text back into one and lose the ellipsis without any error. The private builders of rows keep their names and still return Control, so whatever attaches them as templates needs no change.

A test can build an entry with a long Текст, measure and arrange it at 200 pixels, and check that the text's right edge stays within 200 and that its line is collapsed. The same entry with a short Текст must have no collapsed line, and its tip must not open. A third case with ЕстьЗначок false should check that the text starts at 0. For the caption it is enough to check that a long Подпись collapses in a narrow header. What remains to be tried by hand is the drop-down list itself: if its popup grows with its content, a long name simply shows whole there, which is equally fine.

@@ -4,7 +4,12 @@
  * whose bindings resolve against whatever data context it receives later. The payment row gets its
  * data from two places. Its fields bind to the row's item, and the amount's digit count binds to
  * the data context of the nearest enclosing UserControl.
+ *
+ * Names come from the user and can be of any length. Every bound name is therefore built by
+ * ПостроитьОбрезаемыйТекст, which ends a text that does not fit in an ellipsis and offers the
+ * whole of it as a tooltip.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -27,21 +32,55 @@
     }
 
     /// <summary>
+    /// Builds a text bound to the given path of the current item. A text wider than its place ends
+    /// in an ellipsis, and only then does hovering over it show the full text.
+    /// </summary>
+    /// <remarks>
+    /// Trimming needs a parent that limits the width. A horizontal StackPanel measures its children
+    /// with unlimited width, so inside one this text would never be trimmed.
+    /// </remarks>
+    private static TextBlock ПостроитьОбрезаемыйТекст(string путь)
+    {
+        var текст = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        текст.Bind(TextBlock.TextProperty, new Binding(путь));
+        текст.Bind(ToolTip.TipProperty, new Binding(путь));
+
+        // The width can change while the dialog is open, so the check is made each time the tooltip
+        // is about to open. For a text that is fully visible the tooltip would only repeat it.
+        ToolTip.AddToolTipOpeningHandler(текст, (_, e) =>
+        {
+            if (!ТекстОбрезан(текст))
+            {
+                e.Cancel = true;
+            }
+        });
+
+        return текст;
+    }
+
+    /// <summary>
+    /// Tells whether the text, as it is laid out now, has a line shortened by an ellipsis.
+    /// </summary>
+    private static bool ТекстОбрезан(TextBlock текст)
+    {
+        return текст.TextLayout.TextLines.Any(линия => линия.HasCollapsed);
+    }
+
+    /// <summary>
     /// Shows the Название property of the current item. The next builder produces an identical
     /// control.
     /// </summary>
     private Control ПостроитьТекстЭлемента()
     {
-        var текст = new TextBlock();
-        текст.Bind(TextBlock.TextProperty, new Binding("Название"));
-        return текст;
+        return ПостроитьОбрезаемыйТекст("Название");
     }
 
     private Control ПостроитьТекстВыбранного()
     {
-        var текст = new TextBlock();
-        текст.Bind(TextBlock.TextProperty, new Binding("Название"));
-        return текст;
+        return ПостроитьОбрезаемыйТекст("Название");
     }
 
     private Control ПостроитьСтрокуОплаты()
@@ -60,13 +99,14 @@
 
         var шапка = new Grid
         {
+            // The button takes the width it needs and the caption gets the rest, so a long caption
+            // is the one to be trimmed.
             ColumnDefinitions = new ColumnDefinitions("*,Auto")
         };
         левая.Children.Add(шапка);
 
-        var подпись = new TextBlock();
+        var подпись = ПостроитьОбрезаемыйТекст("Подпись");
         Grid.SetColumn(подпись, 0);
-        подпись.Bind(TextBlock.TextProperty, new Binding("Подпись"));
         подпись.Classes.Add("подпись");
         шапка.Children.Add(подпись);
 
@@ -125,10 +165,11 @@
 
     private Control ПостроитьЭлементСоЗначком()
     {
-        var элемент = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
+        // A Grid rather than a horizontal StackPanel: the "*" column limits the text to the width
+        // left beside the icon, and without that limit the text could not be trimmed.
+        var элемент = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*")
         };
         элемент.Bind(Layoutable.MarginProperty, new Binding("Отступ"));
 
@@ -140,8 +181,11 @@
             Height = 18,
             CornerRadius = new CornerRadius(9),
             ClipToBounds = true,
+            // The gap before the text belongs to the icon, so it disappears when the icon is hidden.
+            Margin = new Thickness(0, 0, 6, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
+        Grid.SetColumn(рамка, 0);
         рамка.Bind(Visual.IsVisibleProperty, new Binding("ЕстьЗначок"));
 
         var значок = new Image();
@@ -152,8 +196,8 @@
         рамка.Child = значок;
         элемент.Children.Add(рамка);
 
-        var текст = new TextBlock();
-        текст.Bind(TextBlock.TextProperty, new Binding("Текст"));
+        var текст = ПостроитьОбрезаемыйТекст("Текст");
+        Grid.SetColumn(текст, 1);
         текст.VerticalAlignment = VerticalAlignment.Center;
         элемент.Children.Add(текст);
 
